Code that creates a Vee2Int32sConverter has no way to say which numbers are acceptable. Any two ints are taken, whether typed as text or set in the X and Y rows, even for properties whose stored form is narrower, so a bad number only fails later, when the value is written. Let whoever creates the converter state a lowest and highest X and Y. A number outside them should be refused on entry with an ArgumentException that names the row and the limit, and limited rows should describe their range in the grid. Converters created without limits must behave as today.

The converter has two ways of producing a pair. ConvertFrom parses text, puts the two numbers into a Vee2Int32s and returns it. CreateInstance takes the child values by name and builds a fresh pair whenever a row is edited. Neither looks at the numbers beyond the fact that they are ints, so the converter accepts everything an int can hold.

That is too generous for some of the properties that use it. I know that the property descriptor writes size and location values through checked casts to short, and that a size with an X of 40000 ends in an OverflowException there. The user types a number that the converter calls good, and the failure comes one step later from a cast that knows nothing about rows or ranges.

The cause is that the converter has nowhere to keep such knowledge. It has no constructor of its own and no state, so a creator that knows its property holds shorts cannot pass that on. I want the limits to be given when the converter is made, because they belong to the property being edited and not to the pair type. Putting them in Vee2Int32s would be wrong: the same struct also serves properties written as two full ints or as two reals.

For the shape of the option I take two Vee2Int32s values, a lowest pair and a highest pair. The type is already there, it keeps X and Y limits separate, and it reads better than four ints in a row, where swapping two is easy. A single range for both numbers would be shorter, but a width and a height need not share a maximum. An open side is simply int.MinValue or int.MaxValue, so no nullable values or extra flags are needed.

Once I declare a constructor with arguments, the implicit parameterless one disappears. The descriptor creates the converter without arguments, and a type converter named in an attribute needs that form too, so I declare it explicitly. It passes the full int range on. No int is below int.MinValue or above int.MaxValue, so the checks can never fire for an existing creator and its results stay the same.

A lowest value above the highest would give a converter that refuses everything, and the mistake would surface only when someone types. I reject that in the constructor with an ArgumentException. Equal values are allowed, since a row fixed to one number is odd but coherent.

Both entry routes have to go through the same check. If only the text route had it, a user could expand the property, type -1 in the X row and get past the limit. So one helper takes the finished pair and checks X, then Y, and both ConvertFrom and CreateInstance call it just before returning. X is named first when both are wrong, which keeps the message predictable.

Take limits of 0 to 32767 on both numbers and "," as the list separator. Today the text "40000, 1" becomes a pair with X 40000 and Y 1 and is returned. With the limits it throws an ArgumentException saying "X must be at most 32767, got 40000". The text "32767, 0" still converts, because both ends are inclusive. For the row route, child values X -1 and Y 5 give a pair today; under the same limits they give "X must be at least 0, got -1".

I use ArgumentException because the documented failure for badly shaped text is already that type. ArgumentOutOfRangeException derives from it but tacks a parameter name onto its message, which is noise in a dialog. Clamping to the nearest limit is another possibility, but it silently stores a number the user did not type. Text too large even for an int is still stopped earlier by Convert.ToInt32, so that failure does not change.

The grid should also tell the range before the user gets it wrong. GetProperties already handles the child descriptors and sorts them into X, Y order, so it is the natural place to attach a description. TypeDescriptor.CreateProperty derives a descriptor from an existing one with an extra attribute, which is enough. The text is "From 0 to 32767", "At least 0" or "At most 32767", depending on which sides are closed. A row with no limit keeps the descriptor it has, and the sort by name still runs afterwards, so the order holds.

ConvertTo must not check. A property may already hold a pair outside the limits, and the grid has to be able to show it. That makes the present comment there too strong, since it promises that ConvertFrom reads the text back as the same pair. For a limited converter this holds only for pairs inside the limits, so the comment needs correcting along with the summaries on ConvertFrom and CreateInstance.

One consequence deserves a mention. If the stored pair is X -5 and Y 10 with a minimum of 0, changing only the Y row is refused with a message about X, because CreateInstance receives both values. I accept that: the pair would still be invalid, and the message points at the row to fix. If both numbers are outside, the way out is to type the whole pair as text. The grid probably reports an exception from CreateInstance the same way it reports one from text conversion, but that should be checked by hand.

Tests should pin both ends of the range on each number, through ConvertFrom and through CreateInstance, with the row name and limit in the message. They should cover different limits for X and Y, so that a mix-up between the two shows. They should also check that the constructor refuses a crossed range, that ConvertTo still renders a pair outside the limits, and that the child rows come back as X then Y with the expected descriptions. For the parameterless converter, int.MinValue and int.MaxValue should pass and the descriptions should stay empty.

Nothing gains limits by itself. The descriptor still has to hand in short limits for size and location, and that is a separate step, because the right minimum for a size is its decision. Its checked casts should remain in any case, since a value can be set there without passing through the converter at all.

@@ -4,6 +4,10 @@
  * culture's list separator between the two numbers. GetProperties fixes the order of the child
  * rows. CreateInstance builds a fresh pair from both child values whenever one of them is edited,
  * because GetCreateInstanceSupported returns true.
+ *
+ * A converter can be given a lowest and a highest pair. Text and child values outside these limits
+ * are then refused, and the child rows tell their limits in their descriptions. Without limits
+ * every int is accepted.
  */
 using System;
 using System.Globalization;
@@ -47,6 +51,31 @@
     //===============
     public class Vee2Int32sConverter : ExpandableObjectConverter
     {
+        readonly Vee2Int32s m_min;
+        readonly Vee2Int32s m_max;
+
+        /// <summary>
+        /// Creates a converter without limits: every pair of ints is accepted.
+        /// </summary>
+        public Vee2Int32sConverter()
+            : this(new Vee2Int32s(int.MinValue, int.MinValue),
+                new Vee2Int32s(int.MaxValue, int.MaxValue))
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that accepts X from min.X to max.X and Y from min.Y to max.Y, both
+        /// ends included. int.MinValue and int.MaxValue leave a side open.
+        /// </summary>
+        public Vee2Int32sConverter(Vee2Int32s min, Vee2Int32s max)
+        {
+            if (min.X > max.X || min.Y > max.Y)
+                throw new ArgumentException("min must not be greater than max");
+
+            m_min = min;
+            m_max = max;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(String))
@@ -66,7 +95,8 @@
         /// <summary>
         /// Trims the text, rejects an empty result and splits it on the list separator, using the
         /// current culture if none is given. Exactly two parts are needed: with "," as separator,
-        /// "3, 4" gives X 3 and Y 4, while "3" or "1,2,3" throws ArgumentException.
+        /// "3, 4" gives X 3 and Y 4, while "3" or "1,2,3" throws ArgumentException. A number
+        /// outside the limits of this converter throws ArgumentException as well.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context,
             System.Globalization.CultureInfo culture,
@@ -96,6 +126,7 @@
 
                 Vee2Int32s returnVal = new Vee2Int32s();
                 returnVal.X = vals[0]; returnVal.Y = vals[1];
+                CheckLimits(returnVal);
                 return returnVal;
             }
             return base.ConvertFrom(context, culture, value);
@@ -115,7 +146,8 @@
                 String s1 = Convert.ToString(rVal.X);
                 String s2 = Convert.ToString(rVal.Y);
                 // Writes "X<separator> Y", for example "3, 4", which ConvertFrom reads back as the
-                // same pair.
+                // same pair if it is within the limits. The limits are not checked here, so that a
+                // pair already outside them can still be shown.
                 return s1 + separator + " " + s2;
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -139,6 +171,21 @@
             const string yCol = "Y";
             String[] firstOrder = new String[] { xCol, yCol};
 
+            // A row with limits tells them in its description; a row without any stays as it is.
+            PropertyDescriptor[] rows = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < rows.Length; ++i)
+            {
+                PropertyDescriptor row = properties[i];
+                String limits = (row.Name == xCol)
+                    ? DescribeLimits(m_min.X, m_max.X)
+                    : DescribeLimits(m_min.Y, m_max.Y);
+                if (limits != null)
+                    row = TypeDescriptor.CreateProperty(typeof(Vee2Int32s), row,
+                        new DescriptionAttribute(limits));
+                rows[i] = row;
+            }
+            properties = new PropertyDescriptorCollection(rows);
+
             // Sorting by a list of names puts X first and Y second, whatever order reflection
             // returned them in.
             PropertyDescriptorCollection sortedProperties =
@@ -154,7 +201,8 @@
         }
         /// <summary>
         /// The grid passes the current child values keyed by property name; "X" and "Y" must both
-        /// be present as boxed ints, or the casts throw.
+        /// be present as boxed ints, or the casts throw. Both are checked against the limits, so a
+        /// value outside them throws ArgumentException even if the other row was edited.
         /// </summary>
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
@@ -163,7 +211,39 @@
             int x = (int)obj;
             obj = propertyValues["Y"];
             int y = (int)obj;
-            return new Vee2Int32s(x,y);
+            Vee2Int32s returnVal = new Vee2Int32s(x, y);
+            CheckLimits(returnVal);
+            return returnVal;
+        }
+
+        // Throws ArgumentException for the first number, X before Y, that is outside its limits.
+        void CheckLimits(Vee2Int32s pair)
+        {
+            CheckLimit("X", pair.X, m_min.X, m_max.X);
+            CheckLimit("Y", pair.Y, m_min.Y, m_max.Y);
+        }
+
+        static void CheckLimit(String name, int val, int min, int max)
+        {
+            if (val < min)
+                throw new ArgumentException(name + " must be at least " + min + ", got " + val);
+            if (val > max)
+                throw new ArgumentException(name + " must be at most " + max + ", got " + val);
+        }
+
+        // Gives the description of a child row, or null if the row is open on both sides.
+        static String DescribeLimits(int min, int max)
+        {
+            bool hasMin = min != int.MinValue;
+            bool hasMax = max != int.MaxValue;
+
+            if (hasMin && hasMax)
+                return "From " + min + " to " + max;
+            if (hasMin)
+                return "At least " + min;
+            if (hasMax)
+                return "At most " + max;
+            return null;
         }
     }
 
